Pressing the mouse on the title bar of a maximized window and moving by even a single pixel un-maximizes it, so a slightly unsteady click shrinks the window by accident. A maximized window should stay maximized until the pointer has travelled the system's normal drag distance with the button held. A deliberate drag must still restore it, even when the pointer leaves the title bar early.

When the left button goes down on a maximized window, NC_MouseDown only sets _restoreOnMove, and the comment there says this keeps a plain click from un-maximizing the window. NC_MouseMove then acts on the very first move event that finds the flag set: it clears the flag, reads the pointer position and goes on to the restore. Nothing compares that position with where the press happened, because the press position is never stored. A click therefore counts as plain only if the hand is perfectly still, which is a stricter demand than users expect from a title bar.

The missing piece is the press position, so I keep it in a Point next to the flag and have the move handler measure against it. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, since they follow the user's system settings. A timer would be the other way to tell a click from a drag, but it would delay quick drags and still let a slow, shaky click through. Both points come from GetPosition(this), so they share one coordinate space and can be subtracted directly.

Take a system drag distance of 4 in both directions and a press at (960, 10). Today a move to (961, 10) clears the flag and starts the restore. With the check, the differences are 1 and 0, both under 4, so the handler returns with the flag still set and the window stays maximized. A later move to (966, 12) differs by 6 horizontally, which is enough, and the restore proceeds with mouse.X at 966. A difference of exactly 4 on either axis also counts as a drag, because only smaller values on both axes are ignored.

Waiting for some distance brings a new risk. If the press lands close to the lower edge of the title bar, the pointer can slide off it before the limit is reached, and the element would then stop receiving moves, so a real drag would do nothing. I avoid that by capturing the mouse on the sender at the press. The capture has to end on mouse up, and also just before the restore so that it does not interfere with the window move. The start point and flag are set before capturing, so a move event raised by the capture itself measures no distance and is harmless. The sender is probably always a UIElement, but I use a conditional cast so that anything else merely goes without capture.

The handler signatures and the constructor stay as they are, so the application code that creates MainWindow is unaffected. Checks should pin down that a press with a small wobble leaves the window maximized, that reaching the limit on either axis alone restores it, that a slow downward drag from the bottom edge of the title bar still restores it, and that other controls respond to the mouse normally after release.

@@ -24,6 +24,12 @@
         /// on mouse up, on a move without the button, or once the restore is done.
         /// </summary>
         private bool _restoreOnMove;
+
+        /// <summary>
+        /// Where the left button went down, relative to the window. Only meaningful while
+        /// <see cref="_restoreOnMove"/> is set.
+        /// </summary>
+        private Point _restoreDragStart;
 
         public MainWindow()
         {
@@ -75,15 +81,21 @@
             }
             else
             {
-                // The restore waits until the first move, so a plain click does not un-maximize
-                // the window.
+                // The restore waits until the mouse has moved the system drag distance, so a
+                // plain or slightly shaky click does not un-maximize the window.
+                _restoreDragStart = e.GetPosition(this);
                 _restoreOnMove = true;
+
+                // Keeps the moves coming if the mouse leaves the title bar before that distance
+                // is reached.
+                (sender as UIElement)?.CaptureMouse();
             }
         }
 
         private void NC_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _restoreOnMove = false;
+            (sender as UIElement)?.ReleaseMouseCapture();
         }
 
         private void NC_MouseMove(object sender, MouseEventArgs e)
@@ -94,9 +106,16 @@
             }
             else if (_restoreOnMove)
             {
+                var mouse = e.GetPosition(this);             // during dragging (outside), get mouse pos
+
+                // Still within the system drag distance on both axes: not a drag yet.
+                if (Math.Abs(mouse.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(mouse.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
                 _restoreOnMove = false;
+                (sender as UIElement)?.ReleaseMouseCapture();
 
-                var mouse = e.GetPosition(this);             // during dragging (outside), get mouse pos
                 // Keeps the cursor at the same relative spot on the narrower restored window: with
                 // ActualWidth 1920, mouse.X 960 and a restored width of 800, Left becomes 960 -
                 // 0.5 * 800 = 560.
